In the double list editor, every Add and every Delete leaves the list with no row selected. A user who adds a value has to find and click the new row before changing it, and clearing several values means clicking a row before each Delete. Please keep the user in place: after Add the new row should be selected, and after Delete the row that takes the removed one's position, or the last row if there is none, so that Delete works again straight away. The selected row, including after Update, should be scrolled into view and stay highlighted when focus is elsewhere.

ButtonAddClick puts the new value into DoubleList, calls FillListView and stops there. ButtonDeleteClick does the same after RemoveAt. FillListView rebuilds the rows from the list, and a rebuilt ListView has no selected items, so both handlers end with nothing selected. The edit box and the Delete button most likely depend on a selected row, so the user has to click again before doing anything further.

Add suffers most, because the value it creates is only a starting point. It is the largest value plus one, or 0 for an empty list, and the user will usually want to type over it. Delete suffers when several neighbouring values have to go, since each removal costs an extra click on a row. The dialog for rig distances holds two of these controls, one for boom and one for feed distances, so the friction shows up twice there.

The update path already has an answer of its own. SelectValueInList looks for the first row whose text matches the edited value and sets item.Selected. It has to search because an edited value can move in the sorted order. Add and Delete need no search, because both know the position. The added value is larger than everything else, so it is the last row, and the deleted index is already in i. Reusing the text search for Delete could even pick the wrong row in principle, since it compares values rounded to three decimals. Selecting by index is both simpler and exact.

So I want one small helper, SelectRow, that takes a row index, and I let SelectValueInList use it too once it has found its match. The helper does three things: it selects the item, makes it the focused item so that arrow keys continue from there, and calls EnsureVisible. The last matters because a rebuilt list probably starts scrolled to the top, and a new value at the end of a long list would otherwise be selected out of sight. The search rule in SelectValueInList stays as it is, so an update still picks the same row as before; it just scrolls to it now.

I considered making FillListView remember and restore the selection itself. That is the wrong level. The presenter clears DoubleList, adds a whole new set of distances and calls FillListView, and carrying an old index over into an unrelated set of values would mean nothing. FillListView also cannot know whether a row was added, removed or moved. Keeping the selection in the two click handlers leaves that path alone.

With the list at 1.5 and 4.0, pressing Add today yields rows 1.500, 4.000 and 5.000 with none selected. With the new lines the index passed is DoubleList.Count - 1, which is 2, so 5.000 is selected. On an empty list v is 0, the index is 0, and the single row 0.000 is selected.

For Delete, take 1, 2 and 3 with the middle row selected. Today i is 1, the list becomes 1 and 3, and nothing is selected. With the new lines Math.Min(1, 1) gives 1, so 3.000 is selected. Pressing Delete again leaves only 1, and Math.Min(1, 0) gives 0, so 1.000 is selected. A third press empties the list; the Count check then skips the selection, because there is no row left to select. A quick second click on Delete now removes a second value, which is exactly what repeated deletion asks for.

Focus needs care in the delete path. While the rows are rebuilt without a selection the Delete button is probably disabled for a moment, and Windows Forms moves focus away from a control that becomes disabled. A keyboard user would then have to tab back to the button. I therefore note whether buttonDelete has focus before the rebuild and return it after a row is selected, when the button should be enabled again. If it did not have focus, I leave focus alone. Add does not move focus either, so someone pressing it repeatedly to build up a series can carry on.

A selection the user cannot see is of little use. By default a ListView may hide its highlight while another control has focus, and that is the normal state right after clicking a button. Setting HideSelection to false in the constructor keeps the row marked. If the designer already sets it, the assignment does no harm.

One limit remains. The pattern in the constructor accepts at most three integer digits, so adding after 999 selects a row showing 1000.000 that cannot be applied unchanged. Selecting such a row by hand should give the same text, so I leave that rule alone. A test should pin down the selected index after adding to an empty and a filled list, after deleting a middle, last and only row, and after an update that moves a value; it should also confirm that refilling through the presenter selects nothing.

@@ -4,7 +4,8 @@
  * a presenter. _doubleList is the only store of values. Its DoubleList getter sorts the list in
  * place on every read, so row index i and list index i refer to the same value whenever
  * FillListView has rebuilt the rows since the last change. Every change goes through DoubleList
- * and then FillListView.
+ * and then FillListView. Adding, updating and deleting finish by selecting a row through SelectRow,
+ * so that the user can go on from there; a plain FillListView leaves no row selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         {
             InitializeComponent();
             _presenter = new DoubleArrayDisplayControlPresenter(this);
+            // The selected row stays highlighted while a button or the edit box has focus, so the
+            // user can see which value Update and Delete apply to.
+            listView.HideSelection = false;
             // The pattern allows an optional sign, 1 to 3 integer digits and, optionally, one
             // comma or dot followed by 1 to 3 digits. "-12,5" and "123.456" pass; "1234" and
             // "1.2345" fail.
@@ -108,6 +112,23 @@
             double v = DoubleList.Count == 0 ? 0d : 1.0d + DoubleList.Last();
             DoubleList.Add(v);
             FillListView();
+            // The new value is the largest one, so its row is the last. Selecting it makes it
+            // ready to be edited.
+            SelectRow(DoubleList.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view. The index must belong to
+        /// an existing row, so callers check for an empty list first.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem item = listView.Items[index];
+            item.Selected = true;
+            // The focused item is where the arrow keys continue from when the user returns to the
+            // list view.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void SelectValueInList(double value)
@@ -120,7 +141,7 @@
             {
                 if (item.Text == text)
                 {
-                    item.Selected = true;
+                    SelectRow(item.Index);
                     break;
                 }
             }
@@ -131,8 +152,23 @@
             if (listView.SelectedIndices.Count > 0)
             {
                 var i = listView.SelectedIndices[0];
+                // The rebuild disables the Delete button for a moment, which moves focus away
+                // from it. Focus is given back below if the button had it.
+                bool deleteHadFocus = buttonDelete.Focused;
                 DoubleList.RemoveAt(i);
                 FillListView();
+
+                if (DoubleList.Count > 0)
+                {
+                    // The next value has moved up to index i. If the last row was deleted, the
+                    // new last row is selected instead. Deleting row 1 of [1, 2, 3] selects 3,
+                    // and deleting row 2 selects 2.
+                    SelectRow(Math.Min(i, DoubleList.Count - 1));
+                    if (deleteHadFocus)
+                    {
+                        buttonDelete.Focus();
+                    }
+                }
             }
         }
 
